The saved profile list in the choice view can only be browsed by clicking its arrows, one row per click, and it always opens at the first row. When the current profile sits further down, the player sees no highlighted name until they scroll.

Let the Up, Down, Page Up, Page Down, Home and End keys move the highlighted profile, and let the mouse wheel scroll the list under the pointer. The highlighted profile should be in view when the list opens, after it is reloaded and after each key press. Nothing should move while the delete confirmation is open.

The list position lives in `_currentScrollPos`, which starts at 0. `Start` computes `_sizeScroll` and then calls `allowDisplay()` without relating the position to the profile that is current. The window therefore opens on the first rows whatever the selection is, and a player whose profile is lower down sees a list with nothing highlighted in it.

The only downward movement in the list code I am extending is `_currentScrollPos++` after a click, so one click is one row. The end of `displayAvailableProfiles` closes its layout groups and returns without looking at a key or at the wheel. For a short list that is tolerable; for a long one it is slow, and a list is exactly the kind of control where people try the arrow keys and the wheel first.

Take eight profiles, six visible rows and the current profile at index 7. Today the position is 0 on opening, so indices 0 to 5 are in range and index 7 is not. With the new call in `Start`, index 7 is not below 0 + 6, so the position becomes 7 - 6 + 1 = 2, the range is 2 to 7, and the highlighted name is the last visible row.

There are two different movements to support, and I keep them apart. Keys move the selection, `_currentProfile`, and the view follows it. The wheel moves only the view, as the arrow click already does, and leaves the selection alone. Having the wheel change the selection would be surprising, because somebody who only looks through the names would end up with another one highlighted, and that field is also the name that the delete step works on.

I considered replacing the hand-made paging with Unity's own scroll view, which handles the wheel by itself. That would bring its own scrollbars and a pixel offset in place of a row index, and the fixed arrows would have to be rebuilt around it. It would also still need code for the keys and for bringing the selection into view. Keeping the row index and adding two more ways to change it is smaller and leaves the look of the window as it is.

The shared piece is `revealCurrentProfile`. It looks the selection up with `IndexOf`, moves the position the least distance that makes that row visible, and then limits the position to the valid range. That last step runs even when the name is not found, which matters after a reload with no current profile. `clampScroll` holds the limit separately because the wheel needs it without the reveal; otherwise the wheel could never take the view away from the highlighted row.

Deletion is the case where the limit earns its place. At present the popup's Yes branch reloads the list and the selection and leaves the position alone. With eight profiles, six rows and position 2, removing one leaves seven, yet the range still runs from 2 to 7, and index 7 no longer exists. With the new call, if no profile is current, the position is limited to 7 - 6 = 1. If one is current, its row is brought into view as well. The same call belongs after the reload behind the close button of the create view, since that also replaces the selection and the list before the choice view comes back.

For the keys, Up and Down step by one, Page Up and Page Down step by `_sizeScroll`, and Home and End go to the ends. The target index is limited to the list, so Down on the last row stays there and Page Down near the end lands on the last profile instead of doing nothing. If nothing is selected, `IndexOf` gives -1: Down then goes to index 0, and Up is limited to index 0 too, so either key gives a sensible first selection. An empty list returns early, because there is no row to index.

Handled keys are marked as used and every other key is left untouched. Pressing an arrow changes only the highlight; I do not save anything from a key press, so committing a profile remains a separate action. That also means holding Down to run through the names has no effect on the stored profile.

The wheel needs some care with units. Some devices probably report whole steps and others a stream of small fractions, so treating each event as one row would make a touchpad race. I add up the vertical travel in `_wheelTravel`, take out whole rows and keep the remainder. With `_wheelStep` at 1, three events of 0.4 give 1.2, which is one row with about 0.2 carried over, while a single event of 3 gives three rows. The position is then limited at both ends. The wheel counts only when the pointer is inside the list's own rectangle, which `GetLastRect` returns once the outer horizontal group is closed.

Order within the pass matters in IMGUI. The rows shown must agree between the layout event and the event that follows it, so I read the input after the list has been drawn, in the same spirit as the arrow click that changes the position after the fact. The new position or selection then takes effect on the next pass. I also test the event type before asking for the rectangle, because during the layout event that rectangle has no meaning yet.

While the delete confirmation is open, neither keys nor wheel may act. The popup deletes whatever `_currentProfile` holds when Yes is pressed, so an arrow key in that moment would silently change which profile is about to go. One check on `_showPopup` around both handlers covers this, and I prefer it to a check inside each handler, where a later third input could forget it.

The intro menu creates this window with a plain `AddComponent<ProfileWindow>()`, so there is nothing for it to pass, and the new public field simply takes its default. I keep `_wheelStep` public because tunable values on this component can then be adjusted in the inspector. The accumulated travel is private state. The comments on the list position and at the top of the file should mention the new behaviour, since the position now moves for reasons other than an arrow click.

A test should pin down the position arithmetic: eight profiles with six rows and index 7 selected opens at 2; Home from there gives index 0 and position 0; Page Down from index 0 gives index 6 and position 1; and removing a profile at position 2 with none current gives 1. It should also check that a list shorter than the visible rows always stays at 0, that the wheel leaves the selection unchanged, that a wheel event outside the list does nothing, and that no key alters the selection while the confirmation is open.

@@ -1,6 +1,8 @@
 /*
  * Draws an IMGUI profile picker that switches between two views: a create view with a text field
  * for a new name, and a choice view that lists saved profiles with New, Choice and Delete buttons.
+ * In the choice view the arrow, page, Home and End keys move the highlighted profile, and the
+ * mouse wheel scrolls the list.
  * Start loads the localized labels and the profile list, and opens the create view when there is
  * no current profile. Each DrawPRIRERENWindow call centres the active view on its skin background
  * and, while _showPopup is set, draws a delete confirmation over it. Sizes are fractions of the
@@ -71,9 +73,18 @@
     private string _createButton;
     private string _titleText = null;
     /// <summary>
-    /// Index of the first profile row shown.
+    /// Index of the first profile row shown. It follows the highlighted profile when the list is
+    /// loaded or a key moves the selection; the arrows and the wheel move it on its own.
     /// </summary>
     private int _currentScrollPos =0;
+    /// <summary>
+    /// Wheel travel that scrolls the list by one row.
+    /// </summary>
+    public float _wheelStep = 1f;
+    /// <summary>
+    /// Wheel travel not yet turned into a whole row, so small touchpad moves add up.
+    /// </summary>
+    private float _wheelTravel = 0f;
     /// <summary>
     /// Number of rows that fit in the list, computed once in Start.
     /// </summary>
@@ -119,6 +130,8 @@
       	// lines gives 600*0.33/30 = 6.6, truncated to 6 rows.
       	float height = _skin.GetStyle("DynamicText").CalcSize(new GUIContent("WWWWWW")).y;
 		_sizeScroll = (int)(_skin.GetStyle("WindowChoice").normal.background.height * _profileListHeight / height);
+		// Opens the list on the current profile instead of always on the first row.
+		revealCurrentProfile();
         allowDisplay();
     }
 	
@@ -246,6 +259,7 @@
 			{
 				_currentProfile = PRIREREN.SaveManager.Instance.GetProfileName();
 				_allProfiles = PRIREREN.SaveManager.Instance.GetAllProfileNames();
+				revealCurrentProfile();
 				_isCreateWindow = false;
 			}
 		}
@@ -382,6 +396,8 @@
 			}
 			_allProfiles = PRIREREN.SaveManager.Instance.GetAllProfileNames();
 			_currentProfile = PRIREREN.SaveManager.Instance.GetProfileName();
+			// The list may be shorter now, so the scroll position has to be checked again.
+			revealCurrentProfile();
 			_showPopup = false;
 		}
 		GUILayout.FlexibleSpace();
@@ -477,6 +493,95 @@
 		GUILayout.EndVertical();
 		GUILayout.Space(_height * _tabCurrentProfile);
 		GUILayout.EndHorizontal();
+		// Read once the list is drawn, so its rows do not change in the middle of a pass. The
+		// delete popup acts on the highlighted profile, which must not move while it is open.
+		if(!_showPopup)
+		{
+			handleListKeys();
+			handleListWheel();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlighted profile with the keyboard and keeps it in view. Nothing is saved
+	/// until Choice is pressed.
+	/// </summary>
+	private void handleListKeys()
+	{
+		Event current = Event.current;
+		if(current.type != EventType.KeyDown || _allProfiles.Count == 0) { return; }
+		// -1 when nothing is highlighted; the clamp below then selects a valid row.
+		int index = _allProfiles.IndexOf(_currentProfile);
+		switch(current.keyCode)
+		{
+			case KeyCode.UpArrow:
+				index--;
+				break;
+			case KeyCode.DownArrow:
+				index++;
+				break;
+			case KeyCode.PageUp:
+				index -= _sizeScroll;
+				break;
+			case KeyCode.PageDown:
+				index += _sizeScroll;
+				break;
+			case KeyCode.Home:
+				index = 0;
+				break;
+			case KeyCode.End:
+				index = _allProfiles.Count - 1;
+				break;
+			default:
+				return;
+		}
+		_currentProfile = _allProfiles[Mathf.Clamp(index, 0, _allProfiles.Count - 1)];
+		revealCurrentProfile();
+		current.Use();
+	}
+	
+	/// <summary>
+	/// Scrolls the list when the wheel turns over it, without changing the highlighted profile.
+	/// Must be called right after the list's outer group is closed, as it uses the last rect.
+	/// </summary>
+	private void handleListWheel()
+	{
+		Event current = Event.current;
+		if(current.type != EventType.ScrollWheel) { return; }
+		if(!GUILayoutUtility.GetLastRect().Contains(current.mousePosition)) { return; }
+		_wheelTravel += current.delta.y;
+		int rows = (int)(_wheelTravel / _wheelStep);
+		_wheelTravel -= rows * _wheelStep;
+		_currentScrollPos += rows;
+		clampScroll();
+		current.Use();
+	}
+	
+	/// <summary>
+	/// Scrolls by the least number of rows that shows the highlighted profile; e.g. with 6 rows
+	/// at position 0, index 7 gives position 2.
+	/// </summary>
+	private void revealCurrentProfile()
+	{
+		int index = _allProfiles.IndexOf(_currentProfile);
+		if(index >= 0 && index < _currentScrollPos)
+		{
+			_currentScrollPos = index;
+		}
+		else if(index >= _currentScrollPos + _sizeScroll)
+		{
+			_currentScrollPos = index - _sizeScroll + 1;
+		}
+		clampScroll();
+	}
+	
+	/// <summary>
+	/// Keeps the scroll position between the first row and the last full page.
+	/// </summary>
+	private void clampScroll()
+	{
+		int last = Mathf.Max(0, _allProfiles.Count - _sizeScroll);
+		_currentScrollPos = Mathf.Clamp(_currentScrollPos, 0, last);
 	}
 	
 }
